Uploads to S3 always use 5 MiB parts, but S3 accepts at most 10,000 parts in one multipart upload. Any file larger than 52,428,800,000 bytes therefore cannot be uploaded, and the job only finds out after sending nearly 49 GiB. Such files should upload successfully within the part limit, and a larger request should get proportionally more time before it times out. A file too large even for that should be refused with a source file error before anything is sent. Files up to the current ceiling must keep their part layout and two-minute timeout.

The part size is a single constant today. PART_SIZE is 5 * 1024 * 1024, its comment says that larger files are split into parts of this size, and GetPartSize returns it whatever file is being sent. Nothing in that path considers how many parts the file will need, and the number grows in direct proportion to the file's length.

S3 puts a ceiling on that number: part numbers in a multipart upload run from 1 to 10,000. With 5,242,880-byte parts, the largest file that fits is 10,000 * 5,242,880 = 52,428,800,000 bytes, a little under 49 GiB. One byte more needs part 10,001, which the service does not accept. The file itself is nowhere near the object size S3 can store; only the fixed split makes it impossible.

The way it fails is unpleasant as well. Parts probably go up one after another, so the rejection arrives only when the first 10,000 have already been transferred. Any retry of the rejected part then has no chance of success, because the request is invalid rather than unlucky. The user pays for almost 49 GiB of traffic and ends up with nothing, although the file's length is known as soon as it is opened.

I want the part size to follow from the file's length. If the file fits in 10,000 parts of the default size, the default stands. Otherwise I divide the length by 10,000, rounding up, and then round that result up to a whole MiB. Both roundings go upwards, so the chosen size times 10,000 is never less than the length, and the limit holds by construction rather than by a later check.

Simply raising PART_SIZE is the obvious alternative, and I reject it. It would move the ceiling without removing it, and it would alter every ordinary upload: files that now go up in several parts would become single requests, and each failed attempt would have more to resend. A caller-set part size is another possibility, but it leaves the caller to know the S3 limit and do the division. The job already has everything it needs to decide alone.

A 100 GiB file shows the difference. Its length is 107,374,182,400 bytes. Under the present constant that means 20,480 parts, more than twice what S3 allows. Under the new calculation the minimum is 10,737,419 bytes per part, which rounds up to 11 MiB, or 11,534,336 bytes. That gives 9,310 parts, the last of them holding exactly 1 MiB, and the upload fits.

The boundary deserves the same care. At 52,428,800,000 bytes the comparison is inclusive, so the size stays 5,242,880 and there are exactly 10,000 parts. At 52,428,800,001 bytes the present code needs 10,001 parts, the last being a single byte. The new calculation finds a minimum of 5,242,881 and rounds it to 6,291,456, which gives 8,334 parts. The jump from 5 to 6 MiB comes from the rounding step and does no harm.

The size has to be settled once per run and then left alone. Offsets, progress and part lengths all depend on it, and two answers within one upload would corrupt the object. So PrepareWork chooses it right after the source file has been opened, stores it in m_partSize, and GetPartSize returns that field. The seek calculation already goes through GetPartSize, so it picks up the larger size without any change of its own. The field starts out as PART_SIZE, so the accessor gives the old answer until a file has been examined.

Larger parts pull the request timeout along with them. The client is configured with a flat two minutes, which for a 5 MiB part implies a certain minimum connection speed. If an 11 MiB part had the same two minutes, a slow link that copes today could time out on every part, and I would have replaced one failure with another. I therefore scale the timeout by the ratio of the part size to the default, which keeps the demanded speed constant.

For the 100 GiB file that works out at 2 * 11 / 5 = 4.4 minutes. For an ordinary file the ratio is exactly one, and multiplying before dividing in floating point yields 2.0 with no rounding loss, so the timeout is still two minutes. Doing this in integer ticks with the division first would have shaved a little off the default, which is why I avoid it. MaxErrorRetry is left alone, since the number of attempts has nothing to do with part size.

There is still an upper end, because GetPartSize returns the part size as an int. The largest whole-MiB size that fits is 2,047 MiB, so 10,000 parts cover 20,470,000 MiB, roughly 19.5 TiB. Past that, an unchecked cast would wrap to a meaningless value. I throw a BackgroundTransferException with SourceFileError and the source path instead, logging it first. That code is already used in PrepareWork when the file cannot be opened, and here it is raised before the client exists, so nothing has been sent.

An empty file needs no special treatment in the calculation. Zero is below the threshold, so it gets the default size, and whatever happens to empty files later carries on as before. The managers that create and recognise this job need no change either, because the constructors and the public members keep their shape. The only other thing an observer would notice is an informational log line giving the enlarged part size and the timeout, written only when the default does not apply.

Several comments lean on the fixed size and would become misleading. The one beside the seek gives part 411 starting at 2,149,580,800, which holds only for 5 MiB parts; with larger parts the int limit is passed at a lower part number, so the long casts matter even more. The progress example for part 3 has the same hidden assumption. I qualify both, and the file header and the PART_SIZE comment also say that the size can grow.

A test should pin the boundary rather than a handful of big sizes. A sparse file of 52,428,800,000 bytes should yield 5,242,880-byte parts and a two-minute timeout, one byte more should yield 6,291,456, and 100 GiB should yield 11,534,336 with 4.4 minutes. It should also confirm that the part size times 10,000 covers the length in each case, and that a length beyond 20,470,000 MiB raises the source file error. Since the calculation takes a plain length, the extreme case needs no real file if the test can reach the method.

@@ -1,9 +1,11 @@
 /*
  * Uploads one local file to an Amazon S3 bucket as a background transfer job. Files of one 5 MiB
  * part or less go up in a single PutObject request, and larger files go up as an S3 multipart
- * upload. Assign and the Credentials setter derive the object key once both source and credentials
- * are known. PrepareWork then opens the file and builds the S3 client, and DoWorkInternal runs the
- * upload. Each S3 call starts asynchronously, blocks on the base class's
+ * upload. Parts are 5 MiB unless the file would then need more parts than S3 accepts, in which
+ * case they are made larger. Assign and the Credentials setter derive the object key once both
+ * source and credentials are known. PrepareWork then opens the file, chooses the part size and
+ * builds the S3 client, and DoWorkInternal runs the upload. Each S3 call starts asynchronously,
+ * blocks on the base class's
  * Reset/Acknowledge/WaitAsyncCallResponse handshake, and is repeated by RetryOnExceptionType. A
  * shared CancellationTokenSource lets Cancel interrupt the running request.
  */
@@ -38,10 +40,30 @@
         private FileStream m_fileStream;
         private const Int32 MinDataPartSize = 5 * 1024 * 1024;
         /// <summary>
-        /// 5 MiB = 5,242,880 bytes. A file of at most this size is sent in one request; larger
-        /// files are split into parts of this size, and the last part holds the remainder.
+        /// Default part size, 5 MiB = 5,242,880 bytes. A file of at most this size is sent in one
+        /// request; larger files are split into parts of m_partSize, which is this size unless the
+        /// file would then need more than MAX_PART_COUNT parts. The last part holds the remainder.
         /// </summary>
         private const Int32 PART_SIZE = 5 * 1024 * 1024;
+        /// <summary>
+        /// Highest part number S3 accepts in one multipart upload. With parts of PART_SIZE this
+        /// covers files of up to 52,428,800,000 bytes.
+        /// </summary>
+        private const Int32 MAX_PART_COUNT = 10000;
+        /// <summary>
+        /// Enlarged parts are rounded up to a multiple of 1 MiB.
+        /// </summary>
+        private const Int32 PART_SIZE_STEP = 1024 * 1024;
+        /// <summary>
+        /// Time allowed for a request that carries one part of PART_SIZE; larger parts get
+        /// proportionally more.
+        /// </summary>
+        private const double REQUEST_TIMEOUT_MINUTES = 2.0;
+        /// <summary>
+        /// Part size of the current upload. It is chosen once in PrepareWork, because offsets,
+        /// part lengths and progress must all be computed from the same value.
+        /// </summary>
+        private int m_partSize = PART_SIZE;
         private IAmazonS3 m_amazonS3Client;
         /// <summary>
         /// Typed copy of Credentials taken in PrepareWork; the upload methods read the bucket name
@@ -186,13 +208,20 @@
                 throw new BackgroundTransferException(ex, BackgroundTransferExceptionCode.SourceFileError, this.m_source);
             }
 
-            // Each request times out after two minutes, and the SDK retries up to
-            // MaxAttemptsOnNetworkFault times internally, beneath the RetryOnExceptionType loops
-            // in this class.
+            m_partSize = ChoosePartSize(m_fileStream.Length);
+            TimeSpan requestTimeout = GetRequestTimeout();
+            if (m_partSize != PART_SIZE)
+            {
+                LogInfo($"AmazonS3PausableUploadJob: using parts of {m_partSize} bytes to stay within {MAX_PART_COUNT} parts (request timeout is {requestTimeout.TotalMinutes:f1} min.)");
+            }
+
+            // Each request times out after two minutes, or later when the parts are larger than
+            // PART_SIZE, and the SDK retries up to MaxAttemptsOnNetworkFault times internally,
+            // beneath the RetryOnExceptionType loops in this class.
             AmazonS3Config config = new AmazonS3Config
             {
                 RegionEndpoint = m_amazonCredentials.RegionEndPoint,
-                Timeout = TimeSpan.FromMinutes(2),
+                Timeout = requestTimeout,
                 MaxErrorRetry = MaxAttemptsOnNetworkFault,
             };
 
@@ -545,8 +574,9 @@
         private UploadPartResponse UploadPart(int partNumber, long partSize, Stream inputStream)
         {
             UploadPartResponse partResponse = null;
-            // The long casts prevent int overflow: part 411 starts at 410 * 5,242,880 =
-            // 2,149,580,800, which is above Int32.MaxValue.
+            // The long casts prevent int overflow: with 5 MiB parts, part 411 starts at
+            // 410 * 5,242,880 = 2,149,580,800, which is above Int32.MaxValue. Larger parts pass
+            // that limit at a lower part number.
             var seekPosition = (long)(partNumber - 1) * (long)GetPartSize();
             inputStream.Seek(seekPosition, SeekOrigin.Begin);
 
@@ -615,8 +645,8 @@
         }
 
         /// <summary>
-        /// Progress is full earlier parts plus bytes sent in the current part: part 3 with
-        /// 1,000,000 bytes sent gives 2 * 5,242,880 + 1,000,000 = 11,485,760.
+        /// Progress is full earlier parts plus bytes sent in the current part: with 5 MiB parts,
+        /// part 3 with 1,000,000 bytes sent gives 2 * 5,242,880 + 1,000,000 = 11,485,760.
         /// </summary>
         private void OnMultiPartUploadProgress(object sender, StreamTransferProgressArgs args)
         {
@@ -834,9 +864,47 @@
             return data;
         }
 
+        /// <summary>
+        /// Size of every part but the last one, as chosen in PrepareWork.
+        /// </summary>
         private int GetPartSize()
         {
-            return PART_SIZE;
+            return m_partSize;
+        }
+
+        /// <summary>
+        /// Returns PART_SIZE while the file fits in MAX_PART_COUNT parts of that size, otherwise
+        /// the smallest multiple of PART_SIZE_STEP with which it fits: 107,374,182,400 bytes need
+        /// at least 10,737,419 bytes per part, which gives 11 MiB = 11,534,336. Throws
+        /// SourceFileError when the parts would have to be larger than an int can express.
+        /// </summary>
+        private int ChoosePartSize(long fileSize)
+        {
+            if (fileSize <= (long)MAX_PART_COUNT * PART_SIZE)
+            {
+                return PART_SIZE;
+            }
+
+            // Both divisions round up, so MAX_PART_COUNT parts always cover the whole file.
+            long minimumSize = (fileSize + MAX_PART_COUNT - 1) / MAX_PART_COUNT;
+            long partSize = (minimumSize + PART_SIZE_STEP - 1) / PART_SIZE_STEP * PART_SIZE_STEP;
+
+            if (partSize > Int32.MaxValue)
+            {
+                var ex = new BackgroundTransferException(BackgroundTransferExceptionCode.SourceFileError, m_source);
+                LogError(ex);
+                throw ex;
+            }
+            return (int)partSize;
+        }
+
+        /// <summary>
+        /// Scales the timeout with the part size, so larger parts do not demand a faster
+        /// connection: 5 MiB parts get 2 minutes and 11 MiB parts get 4.4 minutes.
+        /// </summary>
+        private TimeSpan GetRequestTimeout()
+        {
+            return TimeSpan.FromMinutes(REQUEST_TIMEOUT_MINUTES * GetPartSize() / PART_SIZE);
         }
 
         /// <summary>
